A street element only exposes its two edges, internal and external, and a total width. Anything that has to drive or place objects inside the road, such as AI cars or markers, must work out for itself where a lane lies between the edges. That logic ends up duplicated and easy to get wrong on curves. The element should be able to split its width into a configurable number of lanes and give the centre point and travel direction of any lane at a given spline parameter. Existing streets, which set no lane count, should behave as a single lane and otherwise stay unchanged.

Today calculateData copies the centre spline s into sLeft and sRight and shifts each by half of streetWidth. It then picks which of the two is internal. For a linear segment that is always sLeft. For an arc, setInternalAndExternal picks the edge with the smaller radiusC. At the end streetWidth is recomputed from the distance between the two edges' initial points. So after calculateData the element knows both borders precisely, but nothing in between. There is no notion of lanes, and no way to ask for a point that sits, say, a quarter of the way across the road.

What I want is an integer lane count that defaults to 1, a per-lane width derived from it, and two queries: the centre point of a lane at parameter t, and the normalized direction of travel there. The lane count must default to 1 through a field initializer. The scene setup creates elements with ScriptableObject.CreateInstance and assigns id, s, sLeft, sRight, sPre and streetWidth, but never a lane count. With a default of 1 those elements get a single lane that runs down the middle, and nothing they read today changes.

The obvious alternative the code suggests is to resize more copies of s, one per lane centre, the same way sLeft and sRight are produced. I don't want that. It would mean extra Spline instances per element that would have to be created, calculated and kept in sync, and the scene code creates the edge instances by hand. Interpolating between sInternal and sExternal at the same t is much lighter. Because both edges are produced from the same s with calculate after resize, they probably share a parameterisation, so points at equal t lie across the road from each other. On an arc that means they lie on the same radius. A linear interpolation between them then lands at radius r_int + fraction·(r_ext − r_int), which is exactly a concentric lane. On a straight piece it is a plain lateral offset.

Lanes are counted from the internal edge. Lane i has its centre at fraction (i + 0.5) / laneCount between sInternal and sExternal. Anchoring to internal/external rather than left/right fits how the rest of the element already reasons about curves: the racing-line data (sPre, maximumRadius) is about the inner side. It also means lane 0 is always the tight lane of a bend. On linear pieces internal is sLeft, so lane 0 is the left lane there, which is consistent with the existing choice.

The direction query interpolates sInternal.f1(t) and sExternal.f1(t) with the same fraction and normalizes the result. On an arc both derivatives point the same way but differ in length, because the external edge covers more distance per unit t. Lerping two parallel vectors keeps the direction, and normalizing removes the length difference, which has no meaning for a lane. On a straight piece the two derivatives should be equal anyway.

There are a few edge cases. A lane count below 1 would divide by zero in the width and give nonsense fractions. calculateData resets it to 1 with a Debug.LogError that carries the id, the same way it already reports a missing sPre. The fraction helper also uses Mathf.Max(laneCount, 1), so the queries stay safe even if the field is edited after calculateData. A lane index outside 0..laneCount−1 is clamped rather than rejected. A caller stepping off the last lane then gets the outermost lane instead of a point beyond the kerb. Before calculateData runs, sInternal is null; a test already relies on that for an uncalculated element. The queries log an error and return Vector3.zero in that state instead of throwing.

laneWidth is set right after the final streetWidth recomputation, as streetWidth / laneCount. It therefore reflects the measured distance between the edges and not the requested width. For a straight piece those are the same. For an arc they should match as well, since each edge moves by half the width.

Here is an example with values. A straight element has width 12, the centre line runs along z and the external edge ends at (6,0,30). The internal edge probably ends at (−6,0,30). Today the only edge positions available at t = 1 are those two. With laneCount 2, laneWidth becomes 6. Lane 0 sits at fraction 0.25, giving (−3,0,30). Lane 1 sits at 0.75, giving (3,0,30). Asking for lane 5 clamps to lane 1 and gives (3,0,30) again. With the default count of 1 the single lane sits at fraction 0.5, which is (0,0,30), on the centre spline. For an arc of centre radius 25 and width 8, the edges sit at radii 21 and 29. Two lanes would then be at radii 23 and 27.

Nothing else in calculateData moves. Edge resizing, the angle values read from sLeft, the internal/external choice, the prePoint data and the streetWidth recomputation are untouched, so existing tests on maximumRadius, angleYStart and sExternal keep their values. A test should pin down the following. With laneCount 2 on the straight test piece, getLanePoint for lanes 0 and 1 at t = 1 is (−3,0,30) and (3,0,30), and laneWidth is 6. Out-of-range lane indexes clamp. A laneCount of 0 is reset to 1 by calculateData. On the curved piece, the lane direction at t = 0 matches the normalized sInternal direction.

@@ -14,6 +14,11 @@
     public Spline sExternal;
 
     public float streetWidth;
+
+    // Number of lanes the street is split into, counted from the internal edge outwards.
+    public int laneCount = 1;
+    // Width of a single lane, computed by calculateData.
+    public float laneWidth;
 
     //riferimento all'inizio del prepoint 
     public Vector3 prePointReference;
@@ -62,6 +67,37 @@
         return Vector3.Project(b, a).magnitude;
     }
 
+    // Fraction across the street, from sInternal (0) to sExternal (1), of the middle of the lane.
+    // Lane 0 runs along the internal edge; indexes outside the range are clamped.
+    private float laneFraction(int lane)
+    {
+        int count = Mathf.Max(laneCount, 1);
+        int clamped = Mathf.Clamp(lane, 0, count - 1);
+        return (clamped + 0.5f) / count;
+    }
+
+    // Point in the middle of the given lane at parameter t. Needs calculateData to have run.
+    public Vector3 getLanePoint(int lane, float t)
+    {
+        if (sInternal == null || sExternal == null)
+        {
+            Debug.LogError("Lane point requested before calculateData. ID:" + id);
+            return Vector3.zero;
+        }
+        return Vector3.Lerp(sInternal.f(t), sExternal.f(t), laneFraction(lane));
+    }
+
+    // Normalized direction of travel along the given lane at parameter t. Needs calculateData to have run.
+    public Vector3 getLaneDirection(int lane, float t)
+    {
+        if (sInternal == null || sExternal == null)
+        {
+            Debug.LogError("Lane direction requested before calculateData. ID:" + id);
+            return Vector3.zero;
+        }
+        return Vector3.Lerp(sInternal.f1(t), sExternal.f1(t), laneFraction(lane)).normalized;
+    }
+
 
     public void setInternalAndExternal()
     {
@@ -80,6 +116,12 @@
 
     public void calculateData()
     {
+        if (laneCount < 1)
+        {
+            Debug.LogError("laneCount must be at least 1, using 1. ID:" + id);
+            laneCount = 1;
+        }
+
         s.calculate();
         s.copyTo(sLeft);
         s.copyTo(sRight);
@@ -131,5 +173,6 @@
         // Recomputed from the edges' start points: width 8 moves each edge by 4, which gives 8
         // again.
         streetWidth = (sInternal.initialPoint - sExternal.initialPoint).magnitude;
+        laneWidth = streetWidth / laneCount;
     }
 }
